In the layer-plane hover mode (pick box off), only the hovered voxel is tracked. The "adjacent" cell, the cell in front of the face the cursor points at, is only ever set by the pick walk. In plane mode it stays at "none" or keeps a stale cell from an earlier pick, and tools never hear about it. Plane mode should keep that cell current too, so tools behave the same in both modes.

UpdateHover has two branches. The pick branch walks the grid, and once a voxel is hit it updates both hoverVoxel and adjacentVoxel. It calls OnMouseMove and OnAdjacentMove on the active tool, each only when its cell changes. The plane branch intersects the ray with a plane at layer + 0.5 on the selected axis, floors the hit point into a voxel and updates only hoverVoxel with OnMouseMove. adjacentVoxel is never touched there. A session that never enables pick keeps it at -1 on every axis. A session that switches from pick to plane keeps whatever the last walk left behind, and that cell no longer relates to the cursor. Any tool that places against a face through the adjacent cell is therefore dead or wrong in plane mode.

In plane mode the ray enters the hovered cell through the plane's side facing the ray origin. So the natural adjacent cell is the hover cell's neighbour along the selected axis, one step against the ray's component on that axis. When direction.Y is negative (looking down on Y), the ray came from above, so adjacent is hover + 1 on Y. Otherwise it is hover − 1. This matches the meaning the pick branch gives the field: the cell in front of the struck face. I prefer this to reusing the pick walk in plane mode. The walk treats the layer as solid only where voxels have alpha, while plane mode is meant to address empty layer cells too. Offsetting from the plane hit keeps the plane semantics intact.

Take layer 3 on Y and a ray from (2.5, 10, 5.5) pointing straight down. The plane y = 3.5 gives t = 6.5 and the hit point (2.5, 3.5, 5.5), which floors to (2, 3, 5). Today hoverVoxel becomes (2, 3, 5) and adjacentVoxel stays at its old value, (-1, -1, -1) in a fresh state. With the new lines it becomes (2, 4, 5), and OnAdjacentMove fires once. The same cursor seen from below, with a positive direction.Y, gives (2, 2, 5).

Edge cases: the sign test cannot meet a zero component on the selected axis. Plane.IntersectRay returns null when the dot product of the normal and the direction is below 0.00001 in magnitude, and then the branch does nothing. The adjacent cell can lie outside the grid, for example layer 0 seen from below gives y = -1. But the plane-mode hover itself already leaves the grid whenever the cursor is off the model, so tools probably bounds-check these coordinates already. The adjacent cell is computed from the floored voxel even when the hover did not change. It is still only announced when it differs from adjacentVoxel, which keeps the "told only when the cell changes" rule from the class comment true. I keep the pick branch's order: OnMouseMove first, then OnAdjacentMove.

The doc comment on adjacentVoxel says the field is the cell the pick walk passed. That becomes incomplete, so it needs to describe both modes. A test should pin three things: in plane mode with the axis on Y and a downward ray, adjacent is hover plus one on Y; an upward ray gives minus one; and OnAdjacentMove is not raised again while the cursor stays in the same cell.

@@ -23,8 +23,9 @@
     /// </summary>
     private VoxelCoord hoverVoxel = -VoxelCoord.One;
     /// <summary>
-    /// The empty cell the pick walk passed just before the hit voxel, i.e. the cell in front of the
-    /// face the ray struck.
+    /// The cell in front of the face the ray struck. In pick mode it is the empty cell the walk
+    /// passed just before the hit voxel; in plane mode it is the hover cell's neighbour along the
+    /// selected axis, on the side the ray comes from.
     /// </summary>
     private VoxelCoord adjacentVoxel = -VoxelCoord.One;
 
@@ -178,6 +179,22 @@
                 {
                     hoverVoxel = voxel;
                     AppContext.GetActiveTool().OnMouseMove();
+                }
+
+                // The adjacent cell is one step against the ray along the axis: looking down on Y
+                // at hover (2,3,5) gives (2,4,5). IntersectRay already rejected rays with no
+                // component on the axis, so the side is always defined.
+                VoxelCoord adjacent = voxel;
+                if ( GetAxis() == Axis.X )
+                    adjacent.X = adjacent.X + ( direction.X < 0 ? 1 : -1 );
+                else if ( GetAxis() == Axis.Y )
+                    adjacent.Y = adjacent.Y + ( direction.Y < 0 ? 1 : -1 );
+                else
+                    adjacent.Z = adjacent.Z + ( direction.Z < 0 ? 1 : -1 );
+                if (adjacent != adjacentVoxel)
+                {
+                    adjacentVoxel = adjacent;
+                    AppContext.GetActiveTool().OnAdjacentMove();
                 }
             }
         }
